Titles of month groups can only show the month through {Name}, which gives the culture's full year-month text, or the bare month name when years are merged. Anyone who wants a compact heading such as "Mar 2000", or the year placed before the month, has no way to write it. Please let month group titles also use {MonthName}, {ShortMonthName} and {Year}, and offer them alongside the existing macros. {Year} should be empty where there is no year: merged years and the group of empty dates. {Name} must keep giving what it gives today.

A month group definition answers exactly one macro of its own, Name. Every other token goes straight to base.ExpandMacro, and GetMacros adds only Name to what the base collection holds. The text behind Name is fixed as well: the culture's "y" pattern for a dated key, GetMonthName for a merged one. A title author therefore takes the month and year as one block, in the order and length the culture chooses, or does without them.

The information needed for finer titles is already at hand. With years kept, the key splits back into a year and a month, and a DateTime for the first of that month is built before formatting. Only the format string is hard-wired. So the need is not a new key or a new grouping rule, just more than one way of rendering the same date. I settle on three macros, MonthName, ShortMonthName and Year, because together they cover reordering and shortening.

Another route is a switch on the membership that changes how Name is rendered. I decide against it. The property manager names its slots through fieldNames, so a switch like that is a persisted setting with its own slot, loading and reset, and it still only allows the few layouts I think of in advance. Macros keep the choice in the title text and leave fieldNames with its single MergeYears entry, so nothing about stored settings moves.

For the lookup I want one small function that maps a macro name to a date format: Name to "y", MonthName to "MMMM", ShortMonthName to "MMM", Year to "yyyy", and null for anything else. The null result then doubles as the test for handing the token to the base, so the set of macros handled here and their formats cannot drift apart. The macro names become constants that GetMacros shares. Formatting through the DateTime with the given culture, rather than printing the split integers, keeps the parts in the same calendar as Name, which matters for cultures whose default calendar is not Gregorian.

Take key 24003 with years kept and an en-US culture. Today Name gives "March 2000", while ShortMonthName and Year both fall through to the base. Afterwards Name still gives "March 2000", because its format is still "y"; ShortMonthName gives "Mar" and Year gives "2000", so "{ShortMonthName} {Year}" reads "Mar 2000". With years merged the key is 3: Name and MonthName give "March", ShortMonthName gives "Mar" through GetAbbreviatedMonthName, and Year gives an empty string.

Year needs that special case because a merged key carries no year at all; running 3 through the split would yield year 0, which DateTime rejects. I still offer Year when years are merged, so that a title written with it stays meaningful if MergeYears is toggled later. A null key is the other case without a year. There the month macros give Resources.NullGroupTitle, as Name does, and Year is empty, since otherwise "{MonthName} {Year}" would print the null title twice. The cost is that such a title keeps its literal separator, here a trailing space, and that a title made of Year alone is blank for those groups. The empty text has to be assigned explicitly, because the item may arrive already created by the caller.

One thing has to be checked: whether the base group definition already answers a macro called Year, MonthName or ShortMonthName, because the month group would now take it over. Probably it does not, but the collection returned by base.GetMacros should settle it. The summary on the group definition also has to mention the parts, as it speaks only of Name.

Tests should pin Name unchanged for a dated, a merged and a null key, and then each of the three new macros for the same keys. Key 24012 deserves its own case, since December sits on the edge of the division and must give "Dec" and "2000", not a month of the following year. A check that GetMacros returns the new names, and that an unrelated token still reaches the base, completes the set.

@@ -28,6 +28,12 @@
 			/// </summary>
 			private PropertyManager propertyManager = new PropertyManager(fieldNames, new int[0]);
 
+			// Title macros a month group expands itself; all others are left to the base class.
+			private const string NameMacro = "Name";
+			private const string MonthNameMacro = "MonthName";
+			private const string ShortMonthNameMacro = "ShortMonthName";
+			private const string YearMacro = "Year";
+
 			static MonthGroupMembership()
 			{
 				fieldNames = new string[] { "MergeYears" };
@@ -156,8 +162,13 @@
 			protected override ICollection<string> GetMacros()
 			{
 				ICollection<string> result = base.GetMacros();
-				// Adding Name lets the default "{Name}" title expand.
-				result.Add("Name");
+				// Adding Name lets the default "{Name}" title expand; the others are its parts, for
+				// titles with their own layout. Year is offered even when years are merged, so that
+				// a title using it stays valid if MergeYears is changed.
+				result.Add(NameMacro);
+				result.Add(MonthNameMacro);
+				result.Add(ShortMonthNameMacro);
+				result.Add(YearMacro);
 				return result;
 			}
 
@@ -166,7 +177,10 @@
 				return new MonthMembershipControl { GroupMembership = this };
 			}
 
-			/// <summary>A month group; "Name" is the month name, followed by the year unless years are merged.</summary>
+			/// <summary>
+			/// A month group; "Name" is the month name, followed by the year unless years are merged.
+			/// "MonthName", "ShortMonthName" and "Year" give the parts separately.
+			/// </summary>
 			private sealed class MonthGroupDefinition : DateTimeGroupDefinition
 			{
 				private readonly bool mergeYears;
@@ -178,10 +192,29 @@
 					this.mergeYears = mergeYears;
 				}
 
+				/// <summary>Returns the date format behind a macro, or null if the macro is not a month macro.</summary>
+				private static string GetDateFormat(string macro)
+				{
+					switch (macro)
+					{
+						case NameMacro:
+							return "y";
+						case MonthNameMacro:
+							return "MMMM";
+						case ShortMonthNameMacro:
+							return "MMM";
+						case YearMacro:
+							return "yyyy";
+						default:
+							return null;
+					}
+				}
+
 				protected override void ExpandMacro(ref FormatStringExpander.IRenderableItem item,
 					FormatStringExpander.Token token, CultureInfo culture)
 				{
-					if (token.Value != "Name")
+					string dateFormat = GetDateFormat(token.Value);
+					if (dateFormat == null)
 					{
 						base.ExpandMacro(ref item, token, culture);
 						return;
@@ -190,14 +223,18 @@
 					if (item == null)
 						item = new FormatStringExpander.TextItem();
 					// Key 24003 splits back into (24003 - 1) / 12 = 2000 and (24003 - 1) % 12 + 1
-					// = 3, which formats as the culture's year-month pattern; a merged key of 3
-					// gives just the month name.
-					if (!Key.HasValue)
+					// = 3, which is rendered with the macro's date format; a merged key of 3 gives
+					// just the month name. Merged and null keys hold no year, so Year is empty.
+					if (token.Value == YearMacro && (mergeYears || !Key.HasValue))
+						item.Value = string.Empty;
+					else if (!Key.HasValue)
 						item.Value = Resources.NullGroupTitle;
+					else if (mergeYears && token.Value == ShortMonthNameMacro)
+						item.Value = DateTimeFormatInfo.GetInstance(culture).GetAbbreviatedMonthName(Key.Value);
 					else if (mergeYears)
 						item.Value = DateTimeFormatInfo.GetInstance(culture).GetMonthName(Key.Value);
 					else
-						item.Value = new DateTime((Key.Value - 1) / MonthCount, (Key.Value - 1) % MonthCount + 1, 1).ToString("y", culture);
+						item.Value = new DateTime((Key.Value - 1) / MonthCount, (Key.Value - 1) % MonthCount + 1, 1).ToString(dateFormat, culture);
 				}
 			}
 		}
